Installed antivirus products reported by COM are meant to carry the ID that WMI gives for the same product, since that ID is the more stable one. Today the two are paired only when their remediation paths have the same text, ignoring case, or are a known pair of spellings. If one source writes `%ProgramFiles%` and the other the resolved folder, or one wraps the path in quotes, the product keeps its COM ID. Please have such paths recognised as the same location, also in a 32-bit process. Products that are paired today must keep the ID they get now.

The matching step takes each COM product with a non-empty `RemediationPath` and looks for the first WMI product for which `CheckRemediationPathsEqual` returns true. That check builds a small set of candidates, namely the COM path itself plus both spellings of an alias entry if the COM path equals either of them, and compares the WMI path to each candidate with `OrdinalIgnoreCase`. It is purely textual. The one alias entry contains an unexpanded `%ProgramFiles%`, so variables in these paths are clearly expected, yet nothing ever resolves one.

Take a WMI path of `%ProgramFiles%\Shield\shield.exe` and a COM path of `C:\Program Files\Shield\shield.exe` on a 64-bit system with the usual folders. The alias entry contributes nothing, the only candidate is the COM path, the comparison is false, and the product is yielded with its COM ID. Both strings name the same file, so the WMI ID is the right one. With normalization, the WMI path becomes `C:\Program Files\Shield\shield.exe`, the COM path stays as it is, and the ID is replaced. A COM path that merely has quotes around it fails today for the same reason and is resolved by stripping them.

I could add more alias entries, but that list is for spellings that cannot be derived from each other, such as a file path and a scheme-style address. Listing expanded folders there would hard-code a drive and would need an entry per product. Running the paths through `Path.GetFullPath` is also tempting, but the alias entry shows that a remediation path need not be a file path at all, and that method can reject or rewrite such a value. Trimming spaces and quotes and expanding variables is enough, and leaves the scheme-style address untouched.

The alias entries have to go through the same normalization. Suppose COM gives the scheme-style address and WMI gives the resolved form of the file path it is paired with. If I normalize only the two inputs, the candidate still contains `%ProgramFiles%` and the expanded WMI path misses it. So I derive a second list from the first and let the existing check take the list to use as a parameter. Static fields initialize in textual order, so the derived list must sit below its source, and a comment there says so.

The bitness of the process matters. In a 32-bit process on 64-bit Windows, `%ProgramFiles%` expands to the x86 folder, while the entry most likely means the native one. On a 64-bit system I therefore swap a leading `%ProgramFiles%` for `%ProgramW6432%` before expanding, which names the native folder in both kinds of process. On a 32-bit system that variable is normally not defined, so the plain one is expanded there.

Looser matching could also change results that are right today. If an earlier WMI product matched only after normalization and a later one matched as written, a single loose search would pick the earlier one. I keep the present search first and fall back to the normalized one only when it finds nothing, so any product that is paired now keeps exactly the same ID. The fallback also takes the first match in WMI order.

Empty values need care. A null WMI path is harmless today because it equals no candidate, but `ExpandEnvironmentVariables` throws on null, so normalization returns null or empty input unchanged. A COM path consisting only of quotes passes the length check and normalizes to an empty string, which would then equal an empty WMI path. The normalized comparison therefore refuses an empty COM path, and that product keeps its COM ID as it does now.

Two installer checks construct the enumerator with just a logger and iterate `Enumerate()`; that still compiles, and they see a different `Id` only for newly paired products. Whether either compares IDs against remembered values still has to be checked. Tests should pin the expanded and quoted cases, the alias pair with a resolved file path, the preference for an as-written match over an earlier normalized one, the quotes-only path against an empty one, and the native folder in a 32-bit process.

@@ -27,6 +27,15 @@
         {
             (@"%ProgramFiles%\Windows Defender\MsMpeng.exe", @"windowsdefender://")
         };
+
+        /// <summary>
+        /// The same pairs after <see cref="NormalizeRemediationPath"/>, for comparing normalized paths.
+        /// Has to stay below the list it is built from, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<(string DisplayPathKeyAsUsed, string RegistryPathKeyUsedByFoundation)> _normalizedRemediationPathsAliases =
+            _remediationPathsAliases
+                .Select(p => (NormalizeRemediationPath(p.DisplayPathKeyAsUsed), NormalizeRemediationPath(p.RegistryPathKeyUsedByFoundation)))
+                .ToList();
 
         private readonly ILogger _logger;
         private readonly IAntivirusSoftwareEnumerator _comAntivirusSoftwareEnumerator;
@@ -81,10 +90,12 @@
                                                                 .ConfigureAwait(false))
             {
                 // A COM product with a null or empty remediation path keeps its COM ID. Otherwise
-                // the first WMI product whose path matches supplies the ID, and all other fields
+                // the first WMI product whose path matches as written supplies the ID, or failing
+                // that the first one whose path matches once both are normalized. All other fields
                 // stay as COM reported them.
                 yield return antivirusProduct.RemediationPath is { Length: > 0 } &&
-                             wmiResult.FirstOrDefault(product => CheckRemediationPathsEqual(product.RemediationPath, antivirusProduct.RemediationPath)) is { } wmiResultProduct 
+                             (wmiResult.FirstOrDefault(product => CheckRemediationPathsEqual(product.RemediationPath, antivirusProduct.RemediationPath, _remediationPathsAliases)) ??
+                              wmiResult.FirstOrDefault(product => CheckNormalizedRemediationPathsEqual(product.RemediationPath, antivirusProduct.RemediationPath))) is { } wmiResultProduct
                                  ? antivirusProduct with
                                  {
                                      //If possible, we use here the other source of antivirus product IDs, as Microsoft recommends
@@ -96,9 +107,9 @@
         }
 
 
-        private static bool CheckRemediationPathsEqual(string path1, string path2)
+        private static bool CheckRemediationPathsEqual(string path1, string path2, List<(string DisplayPathKeyAsUsed, string RegistryPathKeyUsedByFoundation)> aliases)
         {
-            return _remediationPathsAliases
+            return aliases
                    .SelectMany(p => (string.Equals(path2, p.DisplayPathKeyAsUsed, StringComparison.OrdinalIgnoreCase) ||
                                       string.Equals(path2, p.RegistryPathKeyUsedByFoundation, StringComparison.OrdinalIgnoreCase))
                                          ? new[] { p.DisplayPathKeyAsUsed, p.RegistryPathKeyUsedByFoundation }
@@ -107,5 +118,38 @@
                    .Distinct()
                    .Any(p => string.Equals(path1, p, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static bool CheckNormalizedRemediationPathsEqual(string path1, string path2)
+        {
+            string normalizedPath2 = NormalizeRemediationPath(path2);
+
+            //A path of nothing but quotes or spaces isn't a location, so it mustn't match an empty one
+            return normalizedPath2 is { Length: > 0 } &&
+                   CheckRemediationPathsEqual(NormalizeRemediationPath(path1), normalizedPath2, _normalizedRemediationPathsAliases);
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and quotes and expands environment variables.
+        /// </summary>
+        private static string NormalizeRemediationPath(string path)
+        {
+            const string programFiles = "%ProgramFiles%";
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmedPath = path.Trim(' ', '"');
+
+            //A 32-bit process on a 64-bit system would expand this variable to the x86 folder,
+            //so we ask for the native one explicitly.
+            if (Environment.Is64BitOperatingSystem && trimmedPath.StartsWith(programFiles, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmedPath = "%ProgramW6432%" + trimmedPath.Substring(programFiles.Length);
+            }
+
+            return Environment.ExpandEnvironmentVariables(trimmedPath);
+        }
     }
 }
